When a level scene is built, its hand-built scripts (the level controller, the player's plane, the superattack, the gameplay gui and the pause controller) only get the prefab fields that are set for them by name. The controller also gets its numbered enemies and bosses. Any other GameObject field stays null: a field for a shared explosion or bullet, or one for a prefab such as the skull or a laser. The prefabs built for enemies and bosses never have this gap. These scripts should have their remaining prefab fields filled by the same rules, without hanging stray parts on the camera or the gui.

The level builder assembles each level scene from a handful of objects wired up by hand. It creates the camera carrying the level controller, the player's plane "gg", the gui drawer, the pause controller and the superattack. Each gets a few fields set explicitly. The controller gets "bonus" and "end_gui" through set, then a loop over its fields gives every field matching enemyN, mini_bossN or bossN a prefab built by make. The plane gets bullet, fire and laser. The pause controller gets its five buttons, and the superattack gets plane1 and plane2. Every other public GameObject field on those scripts is left at null.

make treats the prefabs it builds very differently. It goes over every public GameObject field of the prefab's script. It skips those already set and the two names it never fills, my_camera and electro_net, and fills the rest in a fixed order. First it tries a prefab that sub names for this owner and field. Then it tries the shared enemy bullet for "bullet", the shared explosion for anything starting with "exp", and the shared drop for "bonus". Anything else becomes a part, a child of the prefab, with particles if its name marks it as an effect. An enemy script therefore never finds an empty prefab field, but a level controller or the plane can.

The gap is the asymmetry itself. If a controller probably has a field for the explosion, for the skull, or for one of the prefabs sub knows by its own name (enemy11, enemy18, exp_extend, eye_ef, the boss4 lasers), the level builder leaves it null. The same field on an enemy script would be filled. A script that reaches for it at runtime meets a null reference instead of the prefab the rest of the scene shares. I want the hand-built scripts to go through the same routing as made prefabs, with the differences a hand-built object needs.

I move make's field loop into one routine that both make and the level builder call. It takes the owner's name, the script component, and the GameObject that may receive parts, if there is one. make passes its own name, the component and the prefab g. The level builder passes null for the last argument. I use null to mean that the script is hand-built and gets no parts. That keeps the signature small, and the level builder never needs the GameObject behind a component. That matters for the gui, which it only holds as a gameplay_gui_s, and I would rather not rely on a component-to-object accessor that the file does not use anywhere.

Two rules differ for hand-built scripts. First, they get no parts. A leftover field on the controller would otherwise become a renderer child of the camera, and one on the gui or pause controller would put a visible object on them. None of these scripts expects geometry it did not ask for. Those fields stay null, as today. Second, sub builds some names from the owner's own name: the rocket, laser, bomb and end fall back to owner + "_rocket" and so on. For "camera" or "gg" those would be "camera_rocket" or "gg_laser", prefabs that do not exist. make would build them as empty objects with no script. So for a hand-built script, a name that sub derives from the owner, one starting with the owner followed by an underscore, is dropped. The field then falls through to the shared prefabs or stays empty.

The underscore matters for that check. If owner names ran together, "enemy14_rocket" could look like a prefix match for "enemy1", but with the separator it does not. In practice the hand-built owners are "camera", "gg", "gui_drawer", "pause_controller" and "superattack". None of sub's fixed names (boss4_laser_blue, boss7_electro_ball, flare_ef and the rest) starts with any of those followed by an underscore. So only the owner-derived fallbacks are filtered out.

For make itself, nothing about the result may change, and I keep the routing exactly as it is. The order is still sub first, then bullet, then exp, then bonus, then a part. The skip conditions are the same. The filter and the no-parts rule only apply when no owner object is passed, and make always passes one. So enemy16's rocket is still enemy14_rocket with speed 2, and boss5_laser's bullet is still boss5_laser_bullet with size 10. exp_extend is still its own prefab, because sub answers before the "exp" prefix is tested. The loop used script.GetFields() and now uses c.GetType().GetFields(). c is the component fetched by that very type, so the fields are the same.

In the level builder, each hand-built script is filled after its explicit settings. Fields that are already set are skipped, so the explicit choices always win. The plane's bullet keeps its simple_bullet and is not replaced by the enemies' bullet. The controller's "bonus" keeps its own spawner instead of the shared drop. The controller is filled right after its numbered enemies, so those keep coming from the regex loop, which stays as it is. The numbered-name route stays in the level builder only. Turning it on inside make would change what an enemy script with a field named, say, enemy5 gets today: a part now, a whole enemy then.

The superattack script is filled before its button prefabs it. The plane is filled after its laser is set. The gui is filled after its number drawer and lines. The pause controller is filled after its five buttons. The shared explosion, enemy bullet and drop are built at the top of level, before any of these calls, so the shared routes never hand out null from a previous or missing level.

Take a hypothetical controller field named "skull". Today it stays null, because the name does not match the enemy regex. With the shared routine, sub("camera", "skull") returns "skull", and the field gets prefab(make("skull")): tagged "boss", with hp set to 1 like other bosses, and its own rocket routed to boss5_rocket. A field "exp" on the same controller gets the shared explosion. A field "flare" on any of these scripts gets the flare_ef effect prefab. The stat gui's flare is set by hand in its own builder, which this routine never touches.

Now take a field "rocket" on gg_s. Today it is null. Under the new rules, sub("gg", "rocket") gives "gg_rocket", which starts with "gg_" and is dropped. "rocket" is not bullet, exp or bonus, and no parts are made for a hand-built script, so it stays null. The same holds for a field named "end" or "bomb" on any of them. A field like "lines" on the gui, already set, is skipped. A field the gui fills at runtime by lookup, under a name sub does not know, also stays null.

The explicit exclusions carry over. my_camera, which the scripts probably find themselves, is never filled, and neither is electro_net. Making the rule shared rather than duplicating it keeps those exclusions in one place, so the two paths cannot drift apart.

A test should pin both directions. Building a level with a made boss such as boss7 should give the same children, the same named parts and the same field values as before. A hand-built script with a field named like a shared prefab should get that shared instance. One with a field that sub derives from its owner should keep null, and the camera should gain no children from the controller's fields. A field already set by the level builder, such as the plane's bullet, must keep its own prefab rather than the enemies' bullet.

@@ -31,6 +31,8 @@
 	// the prefabs that the spawned scripts share: the explosion, the enemies' bullet, the drop
 	static GameObject explosion, enemy_bullet, drop;
 
+	// a level scene; the scripts built here by hand get their other GameObject fields filled as make fills a
+	// prefab's, only without parts and without the prefabs that sub names after the owner itself
 	static void level(Type controller, string sky, int boss_level)
 	{
 		explosion = thing("exp", null, typeof(exp_coord_s), typeof(exp_simple_s));
@@ -52,6 +54,8 @@
 		// the enemies, mini-bosses and bosses that the controller names
 		foreach (FieldInfo f in controller.GetFields())
 			if (Regex.IsMatch(f.Name, @"^(enemy|mini_boss|boss)\d+$")) f.SetValue(level_controller, prefab(make(f.Name)));
+		// and the other prefabs it names, as the prefabs' own scripts have them
+		link("camera", level_controller, null);
 
 		GameObject gg = thing("gg", null, typeof(gg_s));
 		gg.transform.position = new Vector3(0, 20, -60);
@@ -62,11 +66,13 @@
 		laser.GetComponent<laser_bullet_s>().left_plane = part(laser, "left_plane");
 		laser.GetComponent<laser_bullet_s>().right_plane = part(laser, "right_plane");
 		plane.laser = prefab(laser);
+		link("gg", plane, null);
 
 		gameplay_gui_s gui = obj("gui_drawer", typeof(gameplay_gui_s)).GetComponent<gameplay_gui_s>();
 		gui.number_drawer = prefab(obj("number_drawer", typeof(number_drawer_script)));
 		gui.lines = prefab(obj("lines", typeof(lines_ef_s)));
 		gui.show_boss_hp = 0;
+		link("gui_drawer", gui, null);
 
 		GameObject pause = obj("pause_controller");
 		pause.AddComponent<AudioSource>();
@@ -77,10 +83,12 @@
 		pause_controller.pause_menu = prefab(thing("pause_menu", "pause_elements", typeof(pause_menu_s)));
 		pause_controller.pause_back = prefab(thing("pause_back", "pause_elements", typeof(pause_back_s)));
 		pause_controller.pause_black = prefab(thing("pause_black", "pause_elements", typeof(pause_black_s)));
+		link("pause_controller", pause_controller, null);
 
 		GameObject superattack = thing("superattack", null, typeof(superattack_s));
 		superattack.GetComponent<superattack_s>().plane1 = part(superattack, "plane1");
 		superattack.GetComponent<superattack_s>().plane2 = part(superattack, "plane2");
+		link("superattack", superattack.GetComponent<superattack_s>(), null);
 		obj("button_superattack", typeof(button_superattack_s)).GetComponent<button_superattack_s>().superattack = prefab(superattack);
 
 		moga();
@@ -127,17 +135,28 @@
 		if (named_parts.ContainsKey(name)) foreach (string n in named_parts[name]) effect(part(g, n));
 		if (script == null) return g;
 		Component c = g.GetComponent(script);
-		foreach (FieldInfo f in script.GetFields())
-		{
-			if (f.FieldType != typeof(GameObject) || f.GetValue(c) != null || f.Name == "my_camera" || f.Name == "electro_net") continue;
-			string s = sub(name, f.Name);
-			f.SetValue(c, s != null ? prefab(make(s)) : f.Name == "bullet" ? enemy_bullet : f.Name.StartsWith("exp") ? explosion : f.Name == "bonus" ? drop : effect(part(g, f.Name)));
-		}
+		link(name, c, g);
 		// the values set on the prefabs: a boss's hp is a fraction, the rockets fly, the lasers hit
 		if (tag == "boss") set(c, "hp", 1f);
 		if (name == "enemy14_rocket") set(c, "speed", 2f);
 		if (name == "boss4_laser_blue" || name == "boss5_laser_bullet") set(c, "size", 10f);
 		return g;
+	}
+
+	// fills the GameObject fields of the script c that are still empty, as make fills a prefab's: with the prefab
+	// that sub names for the owner, the shared prefabs, or else a part of own's. A script built by hand passes
+	// no own: it gets no parts, nor the prefabs that sub names after the owner itself (its rocket, laser, bomb
+	// or end), which only prefabs of that name have; such fields stay empty
+	static void link(string owner, Component c, GameObject own)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields())
+		{
+			if (f.FieldType != typeof(GameObject) || f.GetValue(c) != null || f.Name == "my_camera" || f.Name == "electro_net") continue;
+			string s = sub(owner, f.Name);
+			if (s != null && own == null && s.StartsWith(owner + "_")) s = null;
+			GameObject p = s != null ? prefab(make(s)) : f.Name == "bullet" ? enemy_bullet : f.Name.StartsWith("exp") ? explosion : f.Name == "bonus" ? drop : own != null ? effect(part(own, f.Name)) : null;
+			if (p != null) f.SetValue(c, p);
+		}
 	}
 
 	static GameObject effect(GameObject g)
